When a floating text label goes from waiting to fading, the hand-over is rough. The extra speed arrives in full in a single frame, so the label visibly jerks. The frame in which the delay runs out also throws away its leftover time, so the fade starts later at low frame rates than at high ones.

Let designers set, per label, how long the extra speed takes to build up. Labels without that setting should still get the full boost at once. The fade should begin exactly when the delay ends, and the movement should not depend on frame rate.

SoftUpdate has two phases. While `currentDelay` is above zero, a frame applies the base translation and reduces the delay, clamped at zero. Once the delay is zero, each frame applies the base translation plus a second one, and alpha starts to drop. The choice between the branches is made once per frame from the delay as it stood at the start, and both problems come from that.

The first problem is lost time. `Mathf.Max(0f, this.currentDelay - Time.deltaTime)` discards whatever part of the frame lies beyond the end of the delay, and the fade has to wait for the next callback. The loss can be almost a whole frame, so the same prefab stays at full alpha longer on a slow device than on a fast one. The second problem is the jump itself: the extra step is at full strength from the first fading frame. With a multiplier of 3, vertical speed goes from `ySpeed` to four times `ySpeed` between two frames. The step also adds `xSpeed` again, so horizontal speed doubles at the same moment, although the header only mentions the vertical part.

For the lost time, I split the frame instead of picking a branch. The delay takes the smaller of what is left of it and the frame, and the remainder is fading time. `Mathf.Clamp(this.currentDelay, 0f, deltaTime)` expresses that and also covers a zero or negative `fadeDelay`, which takes nothing and gives the whole frame to the fade, as the present condition does. The base translation still uses the full frame because it applies in both phases. Alpha and the extra step use only the fading share.

For the jump, I add a public `boostRampTime` and let the boost strength climb linearly from zero to one over that many seconds. The simple version would multiply the step by the strength at the end of the frame, but that overshoots more as frames get longer and would bring back the frame-rate dependence I am removing. Since the strength is linear, the distance has an exact formula: the area under the ramp between the start and end of the frame's fading time, plus any time past the ramp at full strength. `AdvanceBoost` returns that area as equivalent seconds of full boost, so the translation keeps its present form with that value in place of `Time.deltaTime`. The same value drives both axes, so the horizontal doubling eases in as well.

I considered a curve or a softer easing shape in the inspector. That would need numerical integration or sampling to stay independent of frame length, and one duration is enough to remove the jerk. I also considered reusing `fadeDelay` or `fadeSpeed` to derive a ramp automatically, but that would change the motion of every existing label without anyone choosing it. A separate field defaults to zero, and zero or less returns the fading time unchanged, so existing prefabs keep the full boost at once and differ only in when the fade starts.

Take `fadeDelay` 0.25, `ySpeed` 1, `fadeSpeedMultiplier` 3, `fadeSpeed` 2 and frames of 0.1 seconds. Today the third frame moves the label by 0.1 and ends the delay, leaving alpha at 1. The fourth moves it by 0.4 and takes alpha to 0.8. With the split and no ramp, the third frame has 0.05 seconds of fading, so it moves 0.25 and alpha becomes 0.9; the fourth moves 0.4 and alpha becomes 0.7.

With a ramp of 0.2 seconds, the third frame is worth 0.00625 seconds of full boost and moves the label 0.11875. The fourth is worth 0.05 and moves it 0.25, the fifth is worth 0.09375 and moves it 0.38125, and from the sixth on it moves 0.4 per frame. Alpha is not affected by the ramp, so the label takes just as long to disappear and only travels a shorter way.

Pooled labels need the fade's age cleared on reuse, otherwise a second use would start with the ramp already finished; OnEnable resets it beside `currentDelay`. If the delay ends exactly on a frame boundary, the fading share is zero and the fade starts on the next frame, as today. A frame of zero length now skips the fading block, which costs nothing except that switching scale-up back on waits for the next real frame. A very long frame can use up the delay and the whole fade at once, which is right, since that time has passed.

Tests should pin alpha and position after a fixed total time for coarse and fine steps, within a small tolerance, with the ramp both unset and set. They should include a step that crosses the end of the delay, one that crosses the end of the ramp, a `fadeDelay` of zero, and a label that is disabled and enabled again in the middle of its ramp.

@@ -1,8 +1,10 @@
 /*
  * Floats a pooled text label upward and fades it out. It starts at full alpha and grows the text
  * with the scale-up component, while keeping the scale-down component off. After fadeDelay it
- * moves faster vertically and loses fadeSpeed alpha per second. At zero alpha it returns to its
- * pool, or is destroyed when there is none. It runs only on the soft-update callback.
+ * moves faster, building up to the extra speed over boostRampTime, and loses fadeSpeed alpha per
+ * second. The frame in which the delay ends is split between the two phases, so the motion does
+ * not depend on the frame rate. At zero alpha it returns to its pool, or is destroyed when there
+ * is none. It runs only on the soft-update callback.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,12 @@
     public float fadeSpeed;
     public float fadeDelay;
     public float fadeSpeedMultiplier;
+    // Seconds the extra speed takes to build up once fading starts. Zero or less applies it at once.
+    public float boostRampTime;
     public tk2dTextMesh text;
 
     private float currentDelay;
+    private float fadeAge;
     private Transform myTransform;
     private ScaleTextDownBehavior scaleDown;
     private ScaleTextUpBehavior scaleUp;
@@ -33,6 +38,7 @@
     {
         this.text.color = new Color(this.text.color.r, this.text.color.g, this.text.color.b, 1f);
         this.currentDelay = this.fadeDelay;
+        this.fadeAge = 0f;
         // The two scale components write the same text scale, so only scale-up runs.
         this.scaleDown.enabled = false;
         this.scaleUp.enabled = true;
@@ -45,15 +51,36 @@
         SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, this.SoftUpdate);
     }
 
+    // Advances the fade by fadeTime seconds and returns how many seconds of full boost that is worth.
+    private float AdvanceBoost(float fadeTime)
+    {
+        float previousAge = this.fadeAge;
+        this.fadeAge += fadeTime;
+        if (this.boostRampTime <= 0f)
+        {
+            return fadeTime;
+        }
+
+        // The boost climbs linearly from 0 to 1 during the ramp, so its worth is the area under that
+        // line. Time beyond the ramp counts in full.
+        float rampFrom = Mathf.Min(previousAge, this.boostRampTime);
+        float rampTo = Mathf.Min(this.fadeAge, this.boostRampTime);
+        float rampedTime = (rampTo * rampTo - rampFrom * rampFrom) / (2f * this.boostRampTime);
+        float fullTime = (this.fadeAge - rampTo) - (previousAge - rampFrom);
+        return rampedTime + fullTime;
+    }
+
     private void SoftUpdate(GameObject dispatcher)
     {
-        this.myTransform.Translate(new Vector3(this.xSpeed * Time.deltaTime, this.ySpeed * Time.deltaTime, 0f));
+        float deltaTime = Time.deltaTime;
+        // The delay takes its share of the frame first. Whatever is left belongs to the fade.
+        float delayTime = Mathf.Clamp(this.currentDelay, 0f, deltaTime);
+        float fadeTime = deltaTime - delayTime;
+        this.currentDelay -= delayTime;
 
-        if (this.currentDelay > 0f)
-        {
-            this.currentDelay = Mathf.Max(0f, this.currentDelay - Time.deltaTime);
-        }
-        else
+        this.myTransform.Translate(new Vector3(this.xSpeed * deltaTime, this.ySpeed * deltaTime, 0f));
+
+        if (fadeTime > 0f)
         {
             // Scale-up disables itself once it reaches its target. Re-enabling it here runs its
             // OnEnable again, which resets the text to its initial scale and grows it once more.
@@ -62,10 +89,11 @@
                 this.scaleUp.enabled = true;
             }
 
-            // An extra step on top of the base translation. The vertical speed becomes ySpeed × (1
-            // + fadeSpeedMultiplier) once fading starts.
-            this.myTransform.Translate(new Vector3(this.xSpeed * Time.deltaTime, this.ySpeed * this.fadeSpeedMultiplier * Time.deltaTime, 0f));
-            this.text.color = new Color(this.text.color.r, this.text.color.g, this.text.color.b, this.text.color.a - this.fadeSpeed * Time.deltaTime);
+            // An extra step on top of the base translation. At full boost the vertical speed is
+            // ySpeed × (1 + fadeSpeedMultiplier) and the horizontal speed is doubled.
+            float boostTime = this.AdvanceBoost(fadeTime);
+            this.myTransform.Translate(new Vector3(this.xSpeed * boostTime, this.ySpeed * this.fadeSpeedMultiplier * boostTime, 0f));
+            this.text.color = new Color(this.text.color.r, this.text.color.g, this.text.color.b, this.text.color.a - this.fadeSpeed * fadeTime);
             if (this.text.color.a <= 0f)
             {
                 this.text.color = new Color(this.text.color.r, this.text.color.g, this.text.color.b, 0f);
